The startup code that fills the list of scheduler task modules is harder to follow than it should be. It builds, links and adds a module in two separate places, once for ExchangeTasks and once for each scanned DLL, and the two can drift apart. The folder scan is also interrupted by the handling of assemblies whose types only partly load. Please make registration happen in one way and let the scan read straight through. The modules found, their order, their task names and the failure when ExchangeTasks.dll is missing must all stay as they are.

The setup code does the same three things twice. For ExchangeTasks it constructs a `TaskModule`, assigns `AssemblyInstance` and calls `_Modules.Add`. For each scanned DLL that has at least one task it does the same again with a local called `tm`. In the first case the steps are also spread out: the constructor call opens above a long array of task names, and the load and the add only come after it. A reader has to scroll past the names to learn that the module is given its assembly at all.

The cause is simply that there is no shared step for registering a module. If registering ever needs one more assignment, it has to be made in both places, and forgetting one would leave ExchangeTasks set up differently from the rest. Nothing is wrong in the results today, so this is about removing that risk and not about correcting behaviour.

I give that step its own private static method, `registerModule`, which takes the name, the assembly and the task names. I put the assembly before the names on purpose. With that order the ExchangeTasks call states its name and its DLL first and ends with the long array, so everything that matters is together at the top. The scanned case shrinks to one call inside the existing `tasks.Count > 0` check, so assemblies without tasks still stay off the list.

The second awkward part is in the scan. A `types` variable is declared ahead of the load, then filled by a try whose catch takes `ex.Types` from a `ReflectionTypeLoadException`. That is a self-contained question, namely which types this assembly can give us, and it sits in the middle of the loop. I move it into `getLoadableTypes`, which returns from either branch, so the early declaration is no longer needed and the loop iterates over the result directly. The explanation of the null entries moves along with it, because that is where they arise.

I considered going further and moving the whole collection of task names out as well. That would relocate the interface match and its comments without removing any repetition, so I leave it in the loop. I also considered having `getLoadableTypes` drop the nulls. That needs an extra list and changes what the loop receives, for no gain here, so the loop has to go on tolerating nulls exactly as it must today.

Two inputs show that the outcome holds. Take a scanned file named Reports.dll with one task type, `DailyReport`. Under the present lines `tm` is built with the name "Reports" and the array { "DailyReport" }, given the loaded assembly and added; under the new lines `registerModule` receives those same three values and does the same. Now take an assembly with three types of which one fails to load. Today `types` ends up as the exception's array, holding two types and a null; `getLoadableTypes` returns that same array. Any other exception from `GetTypes` is still not caught there.

One order does shift. For ExchangeTasks the present code constructs the `TaskModule` first and loads the DLL afterwards, while an argument is evaluated before the method runs, so the load now comes first. If ExchangeTasks.dll is missing, `LoadFrom` throws the same exception, still outside any try, and the module is never constructed instead of being constructed and discarded. That matters only if the `TaskModule` constructor has side effects, which is unlikely for something handed a name and an array, but it is worth a quick check. The comment about the unwrapped load moves to the new call, since it still applies there.

A test should pin what must not move. With a Modules folder holding ExchangeTasks.dll, one DLL with tasks and one without, the list should contain ExchangeTasks first, then the DLL with tasks, and nothing else, each entry with its `AssemblyInstance` set. A second case should remove ExchangeTasks.dll and expect the load exception to surface. A third, with an assembly that has an unresolvable dependency, would show that the tasks that do load are still registered.

@@ -33,8 +33,11 @@
             // The folder sits beside the entry assembly's directory. For example, an executable in
             // C:\App\bin gives C:\App\Modules.
             string strModulePath = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location), @"..\Modules");
-            TaskModule exchangeTasks = new TaskModule(
+            // The load in this call is not wrapped in a try, so a missing or unloadable
+            // ExchangeTasks.dll throws out of Instance.
+            registerModule(
                 "ExchangeTasks",
+                Assembly.LoadFrom(Path.Combine(strModulePath, "ExchangeTasks.dll")),
                 new string[] {
 				    "RefreshOrders",
 				    "UpdateCatalogue",
@@ -48,10 +51,6 @@
                     "GenerateAvailabilityFeed"
 		    }
             );
-            // This load is not wrapped in a try, so a missing or unloadable ExchangeTasks.dll
-            // throws out of Instance.
-            exchangeTasks.AssemblyInstance = System.Reflection.Assembly.LoadFrom(Path.Combine(strModulePath,"ExchangeTasks.dll"));
-            _Modules.Add(exchangeTasks);
 
             string[] modules = Directory.GetFiles(strModulePath, "*.dll");
 
@@ -63,7 +62,6 @@
                     continue;
 
                 Assembly test;
-                Type[] types;
                 try {
                     test = Assembly.LoadFrom(module);
                 } catch (Exception) {
@@ -72,16 +70,9 @@
                     continue;
                 }
 
-                // GetTypes throws if any type in the assembly cannot be loaded; the types that did
-                // load are then taken from the exception, with null entries for the failed ones.
-                try {
-                    types = test.GetTypes();
-                } catch (ReflectionTypeLoadException ex) {
-                    types = ex.Types;
-                }
                 List<string> tasks = new List<string>();
 
-                foreach (Type t in types) {
+                foreach (Type t in getLoadableTypes(test)) {
                     // The interface is matched by its full name, and only the type's short name is
                     // kept, so two tasks with the same class name in different namespaces give
                     // duplicate names.
@@ -91,10 +82,29 @@
                 }
                 // Assemblies with no task types are loaded but not registered.
                 if (tasks.Count > 0) {
-                    TaskModule tm = new TaskModule(Path.GetFileNameWithoutExtension(module), tasks.ToArray());
-                    tm.AssemblyInstance = test;
-                    _Modules.Add(tm);
+                    registerModule(Path.GetFileNameWithoutExtension(module), test, tasks.ToArray());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a module with the given name, assembly and task names to the end of the list.
+        /// </summary>
+        private static void registerModule(string name, Assembly assembly, string[] taskNames) {
+            TaskModule taskModule = new TaskModule(name, taskNames);
+            taskModule.AssemblyInstance = assembly;
+            _Modules.Add(taskModule);
+        }
+
+        /// <summary>
+        /// GetTypes throws if any type in the assembly cannot be loaded; the types that did load
+        /// are then taken from the exception, with null entries for the failed ones.
+        /// </summary>
+        private static Type[] getLoadableTypes(Assembly assembly) {
+            try {
+                return assembly.GetTypes();
+            } catch (ReflectionTypeLoadException ex) {
+                return ex.Types;
             }
         }
 
